An item group whose entries are not all filled in either breaks or quietly loses items. If an entry has no transform assigned, Awake fails partway through. Entries after it then never get their WorldItem resolved. If an entry has its WorldItem set directly but no transform, it is never spawned, even though the WorldItem is what gets spawned. Unparent also fails on the empty slots such entries leave behind, and fails if called before any batch exists.

Each entry that has a WorldItem, either set directly or found on its transform, should spawn. Entries with neither should be skipped cleanly.

Each AnItem entry has two ways to name what it spawns: a `worldItem` reference, or an `item` transform from which Awake looks up the WorldItem component. Populate then hands `items[i].worldItem` to `pickupManager.instancer.CreateInstance`. So the WorldItem is what actually drives spawning. The transform is only a convenience for finding it.

Awake and Populate disagree about which field matters. In Awake, the loop runs `items[i].item.GetComponent<WorldItem>()` whenever `worldItem` is null. It never checks that `item` is set, so an entry with both fields empty throws there. Because the throw happens inside the loop, every later entry keeps its null `worldItem`. Populate then passes those nulls to CreateInstance. Populate, in turn, gates spawning on `items[i].item != null`. That means an entry whose designer dragged in the WorldItem directly and left the transform empty is silently skipped, even though it has everything needed to spawn. It also means an entry with a transform that carries no WorldItem still gets a null passed to CreateInstance.

Take three entries. Entry 0 has a transform with a WorldItem. Entry 1 is empty. Entry 2 has a transform with a WorldItem. Today Awake resolves entry 0, throws on entry 1, and leaves entry 2 unresolved. Populate then spawns entry 0 and calls CreateInstance with null for entry 2. After the fix, Awake resolves entries 0 and 2 and skips entry 1. Populate spawns entries 0 and 2 and leaves `instances[1]` null.

Now take a single entry with `worldItem` assigned and `item` empty. Today Awake leaves it alone, which is correct, but Populate skips it because `item` is null. Nothing spawns. After the fix it spawns at its offset like any other entry.

The consistent rule is: resolve from the transform only when there is one, and spawn whenever a WorldItem is known. I could instead keep the `item != null` check in Populate and add a second check for `worldItem`. That would still drop directly assigned entries, and those are a legitimate way to fill in the inspector. The file's own header already describes the transform as a fallback for "missing WorldItem references", which supports keying on the WorldItem. I am not changing how a found WorldItem is placed, rotated, layered or detached from its module. The speed-scaled offset logic stays as it is.

Skipped entries leave null slots in `instances`, and they already can today. OnDisable copes with this, since it checks each slot for null before deactivating and removing it. Unparent does not. It dereferences `instances[i].transform` for every slot, and it also assumes `instances` exists at all. Before the first Populate, and after OnDisable sets it to null, it does not. Nothing in this class calls Unparent, so it is probably invoked by name from elsewhere, for example via SendMessage or Invoke. Such a call can easily land when no batch is live. I will make it return when there is no array and skip null slots, matching what OnDisable already does.

The header comment says Awake fills in missing references "from each entry's transform". That stays broadly true but no longer tells the whole story. I will reword it so it says the lookup happens only when a transform is set, and that entries left without a WorldItem are not spawned. I will also put a short comment at the Populate check, so nobody later switches it back to the transform.

A test should build a MultiItem with a mix of entries: one transform-only, one WorldItem-only, and one empty. It should assert that Awake completes and that Populate produces instances for the first two and a null slot for the third. It should then call Unparent before Populate, after Populate, and after OnDisable, and assert that none of these throws. After Populate, the two live instances should end up with no parent.

@@ -1,7 +1,8 @@
 /*
  * Spawns a group of world items through the pickup manager's instancer, at offsets relative to
  * this item. The forward offset is stretched by the player's current speed over base speed. Awake
- * fills in missing WorldItem references from each entry's transform. OnEnable hooks Populate to
+ * fills in missing WorldItem references from each entry's transform, when one is set; entries that
+ * still have no WorldItem are left out of every batch. OnEnable hooks Populate to
  * OnPopulate, and Populate unhooks itself, so each enable spawns one batch. OnDisable deactivates
  * the spawned instances, returns them to the pickup manager and clears the array.
  */
@@ -34,7 +35,7 @@
 		}
 
 		for(int i = 0; i < items.Length; i++){
-			if(items[i].worldItem == null){
+			if(items[i].worldItem == null && items[i].item != null){
 				items[i].worldItem = items[i].item.GetComponent<WorldItem>();
 			}
 		}
@@ -57,7 +58,8 @@
 
 		Quaternion localRotate = transform.rotation;
 		for(int i = 0; i != items.Length; i++){
-			if(items[i].item != null){
+			// What gets spawned is the WorldItem; the transform only serves to look it up.
+			if(items[i].worldItem != null){
 				Vector3 position = items[i].position;
 				// Example: speed 15 and base speed 10 give a multiplier of 1.5, so a local z of 4
 				// becomes 6 before conversion to world space.
@@ -75,8 +77,12 @@
 	}
 	
 	void Unparent(){
+		if(instances == null)
+			return;
 		for(int i = 0; i != instances.Length; i++){
-			instances[i].transform.SetParent(null, true);
+			if(instances[i] != null){
+				instances[i].transform.SetParent(null, true);
+			}
 		}//End for
 	}
 
